The clip library's selection bar can mark many clips as favorites at once, but it cannot undo that. If someone selects a batch of clips that are already favorites, the button still reads "Favorite selected", and clicking it rewrites every clip with the flag it already has. Clearing the flag in bulk means going clip by clip. The bar should offer to unfavorite the selection when every selected clip is already a favorite. In every other case it should keep favoriting as it does today, and the button text should always say what a click will do.

In selection mode, `BuildSelectionBar` lays out a "Delete selected" action, a centre group and a count. The centre group holds the select-all toggle and a fixed "Favorite selected" action wired to `OnFavoriteSelectedClick`. That handler walks `all.Where(IsSelectedClip)`, sets `Favorite=true` on each match, writes it through `ClipLibrary.Write`, and then calls `window.ShowClips(0)`. Nothing anywhere in the bar sets the flag back to false. So the bulk action only works in one direction.

The select-all toggle already shows the pattern I want. Its label comes from the same test its click handler uses, which is whether every visible clip is selected. It then either clears the selection or fills it. The comment above the centre group says this outright: the label names what a click will do. I want the favorite action to follow the same idea, so the label and the handler have to share one predicate.

That predicate has to read the selected clips from `all`, not `visible`. The existing handler already looks clips up across all loaded clips, and a selection can include clips on other pages, since the select-all branch adds ids from each page it is used on. If I judged only the visible page, the label could say "Unfavorite selected" while off-page selected clips are not favorites. The click would then unfavorite clips the user never looked at. So the new helper collects `all.Where(IsSelectedClip)` and returns true only when that set is non-empty and every clip in it has `Favorite==true`. I write the comparison as `==true` rather than passing the property straight into `All`, so it holds whether `Favorite` is a plain bool or a nullable one.

The non-empty check matters. `All` on an empty sequence is true. Without the check, an empty selection, or a selection whose ids match nothing in `all`, would show "Unfavorite selected". The button is already disabled when `selectedClips.Count` is zero, but ids that match no loaded clip could still slip through. With the check, those cases fall back to the existing label and behaviour.

In the handler, I compute the target value once, before the loop, as the negation of the predicate. If I evaluated it per clip, the result would change halfway through as flags flip. Every selected clip is still written individually, as today, and `ShowClips(0)` still runs afterwards. The rebuilt bar then re-evaluates the predicate and shows the opposite label when appropriate. I am deliberately not skipping writes for clips whose flag is unchanged. That would be a separate behaviour change, and it is not what this task is about.

As an example, take two selected clips where one is a favorite and one is not. Today the button says "Favorite selected" and the click sets both to true. Under the new lines the predicate is false, so the label and the result are the same. Now take two selected clips that are both favorites. Today the label is "Favorite selected" and the click writes both as true again, which changes nothing. Under the new lines the label reads "Unfavorite selected" and the click sets both to false. After the rebuild, the button reads "Favorite selected" again.

The helper depends on `all` being assigned whenever the selection bar is built in selection mode. The favorite handler already dereferences `all`, so it is probably set alongside `visible` before `BuildSelectionBar` runs. That still has to be checked where the page is constructed. The `IsEnabled` rule for the favorite button stays as it is. Both comments near the changed lines need updating: the one above the centre group now has to cover the favorite label as well, and the one in the handler has to describe the two directions.

A test should select clips that are all favorites and assert two things: the button text is "Unfavorite selected", and clicking it leaves every selected clip with `Favorite==false`. A second case should use a mixed selection and assert that the label stays "Favorite selected" and that every clip ends up favorited. A third case should cover a selection spread over two pages, with a non-favorite clip off-page, and confirm that the label offers favoriting.

@@ -388,8 +388,9 @@
 {selectionBar.Children.Clear();
 if(!window.selectionMode)return;
 var delete=window.Action("Delete selected",(_,_)=>window.RemoveSelected());delete.IsEnabled=window.selectedClips.Count>0;delete.SetValue(DockPanel.DockProperty,Dock.Left);selectionBar.Children.Add(delete);
-// The label uses the same test as OnSelectAllClick, so it names what a click will do.
-var center=new StackPanel{Orientation=Orientation.Horizontal};center.Children.Add(window.Action(visible.Count>0&&visible.All(IsSelected)?"Deselect all":"Select all",OnSelectAllClick));var favorite=window.Action("Favorite selected",OnFavoriteSelectedClick);favorite.IsEnabled=window.selectedClips.Count>0;center.Children.Add(favorite);selectionBar.Children.Add(center);
+// The label uses the same test as OnSelectAllClick, so it names what a click will do. The favorite
+// label likewise uses AllSelectedFavorite, the test OnFavoriteSelectedClick uses to pick a direction.
+var center=new StackPanel{Orientation=Orientation.Horizontal};center.Children.Add(window.Action(visible.Count>0&&visible.All(IsSelected)?"Deselect all":"Select all",OnSelectAllClick));var favorite=window.Action(AllSelectedFavorite()?"Unfavorite selected":"Favorite selected",OnFavoriteSelectedClick);favorite.IsEnabled=window.selectedClips.Count>0;center.Children.Add(favorite);selectionBar.Children.Add(center);
 var count=window.Text($"{window.selectedClips.Count} selected",18,false);count.VerticalAlignment=VerticalAlignment.Center;count.Margin=new(16,0,0,10);count.SetValue(DockPanel.DockProperty,Dock.Right);selectionBar.Children.Add(count);
 }
 internal bool IsSelected(Clip c)
@@ -404,12 +405,23 @@
 internal void OnFavoriteSelectedClick(object sender,RoutedEventArgs e)
 {
 // Selected clips are looked up across all loaded clips, not only visible ones, and each is written
-// individually.
-foreach(var c in all.Where(IsSelectedClip)){c.Favorite=true;ClipLibrary.Write(c);}window.ShowClips(0);
+// individually. When every selected clip is already a favorite the flag is cleared instead; the
+// direction is decided once, before any clip changes.
+var favorite=!AllSelectedFavorite();
+foreach(var c in all.Where(IsSelectedClip)){c.Favorite=favorite;ClipLibrary.Write(c);}window.ShowClips(0);
 }
 internal bool IsSelectedClip(Clip c)
 {
 return window.selectedClips.Contains(c.Id);
+}
+/// <summary>
+/// True when at least one loaded clip is selected and every selected clip is already a favorite,
+/// looking across all loaded clips rather than only the current page.
+/// </summary>
+internal bool AllSelectedFavorite()
+{
+var selected=all.Where(IsSelectedClip).ToList();
+return selected.Count>0&&selected.All(c=>c.Favorite==true);
 }
 internal void LayoutCards()
 {
